On the more-apps screen, pressing back in the top menu while an app's popup is open leaves the screen entirely and lands on the notice screen. Someone who only wants to dismiss the popup and keep browsing loses the list. Back should first close the open popup and stay on the list. With no popup open, it should return to the notice screen as it does today.

OnTopMenuBack has a single outcome today. It sets the target to ViewTypes.NoticeView and calls AppController.TransitionView with the static instance, whatever is on the screen at that moment. The popup is a second layer inside this same view: the controller activates it when a cell hands over its image and url. The back handler never asks about that layer, so one press goes back two steps: out of the popup and out of the list.

The view is the right place to settle this. It owns the popup reference and its back handler makes the decision, so it can check the popup's state at the moment of the press. I considered pointing the top menu's back callback at a different method whenever the popup opens. That would mean restoring the callback on every path that closes the popup, and one missed path would leave the button doing the wrong thing. A separate boolean has the same weakness, since the controller switches the object on directly and the boolean could drift away from it. Reading popup.activeSelf is simpler, because it is the very state that SetActive(true) changes.

Take a user who taps an app and then presses back. At present activeSelf is true but nobody looks at it, and TransitionView runs with NoticeView. With the new check, the same press calls popup.SetActive(false) and returns before any target is chosen, so the list remains. A second press finds activeSelf false, falls through, and calls TransitionView(I, ViewTypes.NoticeView, true), with the same arguments as now. A user who never opens a popup gets that transition on the first press, as before.

Closing the popup this way does not touch the url and image address it was last given. That is harmless, because the controller assigns both again before activating the popup for the next app. If an image is still loading when back is pressed, the load is probably a coroutine on the popup object, which Unity stops on deactivation; the next opening starts a load of its own. One thing still has to be checked: the popup's own close control, if it has one, should deactivate the object too. If it only hid the graphics, activeSelf would stay true and the next back press would appear to do nothing.

The two small helpers stay private, since only the back handler needs them, and OnTopMenuBack keeps its name and signature so it still fits as a callback. The header comment says flatly that back returns to the notice screen, which would become only half true, so it has to describe both cases. A test should pin down three things: back with the popup active deactivates it and requests no transition, a following press requests NoticeView exactly once, and back with the popup inactive requests NoticeView straight away.

@@ -2,7 +2,8 @@
  * Sets up the more-apps screen, whose prefab carries the cell template, grid, popup and scroll
  * view that the controller fills. Awake binds view, model and controller, configures the shared
  * top menu and hides the popup. LateAwake stores the passed parameters and then starts the
- * app-list download. Back returns to the notice screen.
+ * app-list download. Back closes the popup when it is open, and otherwise returns to the notice
+ * screen.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -119,8 +120,34 @@
         return null;
     }
 
+    /// <summary>
+    /// True while the popup of a chosen app is open on top of the list.
+    /// </summary>
+    private bool IsAppPopupOpen()
+    {
+        return popup.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the popup and leaves the list in place, so that another app can be chosen.
+    /// </summary>
+    private void CloseAppPopup()
+    {
+        popup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes back one step: from the popup to the list, or from the list to the notice screen.
+    /// </summary>
     public void OnTopMenuBack()
     {
+        // An open popup is the topmost layer, so this press only closes it.
+        if (IsAppPopupOpen())
+        {
+            CloseAppPopup();
+            return;
+        }
+
         ViewTypes _viewType = ViewTypes.NoticeView;
 
         // Uses the static instance set in Awake as the view being left for the notice screen.
